The log window loses the reader's place. When someone has scrolled back through older entries and taps a row to switch between the normal and wide window, the list jumps to the newest entry, so the message they tapped can vanish from view. Changing the chat/action filter also throws them back to the newest entry. Both should keep the reader where they were, with a tapped row always visible afterwards. If the current row is hidden by the new filter, the nearest older entry should take its place. A list resting on the newest entry must keep following new logs as it does today.

The file has three moments at which the rows are laid out again while somebody may be reading: a log arrives, the filter changes, or the window switches between normal and wide. Only the first makes a useful attempt to keep the scroll offset. AddLog reads the panel's y before the relayout, subtracts logScrollKeepPosition afterwards, and moves the view back when the difference is above 3 units and the rows are taller than the view.

The filter path looks as though it restores something, but it does not. ChangeShowLog reapplies logScrollChangeValue when the recorded y is 0, and then OnClickChangeLogButton calls ResetPosition and zeroes both saved values. Whatever ChangeShowLog put back is gone straight away. The value itself is also only the last non-zero resting y that ResizeLogWindow recorded, not the distance a reader had scrolled, so it would be the wrong number even if it survived.

The wide toggle makes no attempt at all. OnClickChangeWide calls ResizeLogWindow with the opposite mode and ignores its sender. AddLog treats the y recorded by that method as the position from which scrolling is measured, so the resize probably leaves the list at its newest row. That hurts most here, because a tap is how a reader asks for more room for a particular message, and that message may no longer be on screen.

The underlying trouble is that the place is stored as a distance. A distance survives one new row if I add that row's height, which is what AddLog does with showLogList[0].height. It means nothing when every row is measured again at another width, or when half the rows disappear under a filter. So I describe the place by a row and by how far the top of the view lies below that row's top, and turn it back into a distance after the relayout.

I consider scaling the old distance by the ratio of the total heights, which needs no row at all. It drifts as soon as one message wraps differently from the others, and it cannot promise that the tapped row is visible. I also consider leaving AddLog alone and adding a second mechanism for the other two cases. That gives the class two ideas of what a scroll position is, so I let all three share one capture and one restore.

Capture walks showLogList, adding up heights, and picks the first row that reaches below the top of the view. A tapped row takes precedence over that one. It also notes whether the view was within 3 units of the top, which is the same boundary AddLog has now: exactly 3 still counts as the top. In that state an ordinary restore does nothing, so the window goes on following new logs.

Capture needs a reliable resting y before the relayout, whereas the present code only reads logScrollKeepPosition after one. The assignments that force it to 0 therefore have to go, since a later capture would measure from a false origin. Restore records the panel's y on entry, once the caller has brought the list to its newest row. ResizeLogWindow keeps recording it too, which covers layouts that have nothing to restore. With that, logScrollChangeValue has no purpose left and goes away.

Take forty normal rows of 70 units in a 300-unit view, scrolled by 1400, with a tap on the row at index 21. Its top is at 1470, so the view top lies 70 above it. Suppose in the wide window the other rows measure 50, this one measures 120, and the view is 600 high. Today nothing moves the view after the resize; from the top it covers rows 0 to 11, and the tapped row is far below. With the new code the row's top is at 1050, the scroll becomes 980, and the row spans 1050 to 1170 in a view running from 980 to 1580. Tapping it again gives 1470 minus 70, so the reader returns to 1400.

Going from wide to normal needs an extra rule, because a row low in the tall view may lie outside the short one if its distance from the top is kept. For a tapped row I raise the scroll until the row's bottom fits and then limit it to the row's top. That order matters: a message taller than the view shows its beginning rather than its end. If the list was at the top, the starting scroll is 0, so tapping a row that still fits leaves the newest entry where it is.

For a filter change the anchor row may be hidden. Restore first looks for the row itself, then for the first shown row with a smaller uniqueID, and aligns that row's top with the view. If nothing older is shown it goes to the end of the list. The same fallback serves AddLog when the anchor is the row that has just been trimmed. Repeated filter presses can move the place slightly towards older entries, since each press starts from the row that stands in for the last one; I accept that.

For a newly arrived log the result matches today's. With twenty rows of 40 in a 300-unit view scrolled by 200, a new shown row of 50 gives 200 plus 50 under the present lines. Under the new ones the anchor at index 5 moves to index 6 with its top at 250, so the scroll is again 250, below the cap of 550. A filtered-out log leaves the anchor where it was, at 200. The one difference is that this case is now also capped at the end of the rows. The new version also stops assuming that the row to account for is the first one shown, which SortUniqueID can probably make untrue.

ResizeLogWindow can probably refuse a change to wide, so OnClickChangeWide compares isWideLogView before and after and leaves the scroll alone if nothing changed. The sender may also be something other than a shown row, if the handler is wired elsewhere; then no row matches and the row at the top of the view is used. Public methods and their signatures stay as they are, so the tutorial's call to AddActionLog and the windows that connect to this one are unaffected.

One thing still has to be checked in the running scene. After a filter change the table is repositioned once more on a later frame through isUpdatePosition, and I expect that to leave the panel's y alone, but the scroll view and table settings decide it. The view height read right after a resize likewise has to be the new one already.

A test should pin down the round trip through wide and back on a tapped row, a tap on the lowest visible row when narrowing, and a filter change that hides the anchor with and without an older shown row. It should also cover the unscrolled list in all three paths, where the newest entry must remain at the top unless a tapped row would otherwise fall outside the view. Finally, a log arriving while the reader is scrolled back should still move the view by exactly the height of the new row.

@@ -45,11 +45,14 @@
 
 	private bool						isWideLogView;
 
-	private float						logScrollChangeValue;
-	/// <summary>
-	/// logScrollKeepPosition holds the scroll panel's y after the last resize. logScrollChangeValue
-	/// holds the last non-zero value of it. ChangeShowLog and AddLog use both to restore the scroll
-	/// offset.
+	/// <summary>
+	/// A view scrolled by no more than this still counts as resting on the newest row.
+	/// </summary>
+	private const float					SCROLL_TOP_TOLERANCE = 3.0f;
+
+	/// <summary>
+	/// The scroll panel's y while the newest row is at the top of the view. Scroll distances are
+	/// measured from it.
 	/// </summary>
 	private float						logScrollKeepPosition;
 	private float						logScrollMax;
@@ -76,6 +79,22 @@
 		Chat = 0,
 		Action = 1,
 		Both = 2
+	}
+
+	/// <summary>
+	/// The reader's place in the log view. It names a row instead of a distance, so it still holds
+	/// after rows are added, hidden or measured again.
+	/// </summary>
+	private class ScrollAnchor
+	{
+		public Log log;
+		/// <summary>
+		/// How far the top of the view lies below the top of the row. Negative when the row starts
+		/// further down the view.
+		/// </summary>
+		public float offset;
+		public bool isTop;		// the view was resting on the newest row
+		public bool isTapped;	// the row was tapped and has to stay visible
 	}
 
 	private class Log
@@ -353,13 +372,104 @@
 	{
 		this.UpdateShowLogs();
 		this.UpdateLogView();
-
-		// Reapplies the last saved non-zero offset only when the relayout above recorded the panel
-		// at y 0.
-		if (this.logScrollKeepPosition == 0.0f)
-		{
-			this.logScrollView.MoveRelative(new Vector3(0.0f, this.logScrollChangeValue, 0.0f));
-		}
+	}
+
+	/// <summary>
+	/// Remembers the reader's place. Call it before showLogList or the row heights change.
+	/// tappedItem is the row to hold on to, or null for the row at the top of the view.
+	/// </summary>
+	private ScrollAnchor CaptureScrollAnchor(GameObject tappedItem)
+	{
+		ScrollAnchor anchor = new ScrollAnchor();
+		float scroll = this.logScrollPanel.transform.localPosition.y - this.logScrollKeepPosition;
+		anchor.isTop = scroll <= SCROLL_TOP_TOLERANCE;
+
+		float rowTop = 0.0f;
+		for (int i = 0; i < this.showLogList.Count; i++)
+		{
+			Log row = this.showLogList[i];
+			bool isTapped = tappedItem != null && row.item == tappedItem;
+			bool isViewTop = scroll < rowTop + row.height || i == this.showLogList.Count-1;
+
+			// The first row reaching into the view is the place, unless a tapped row follows.
+			if (isTapped || (anchor.log == null && isViewTop))
+			{
+				anchor.log = row;
+				anchor.offset = scroll - rowTop;
+				anchor.isTapped = isTapped;
+			}
+			rowTop += row.height;
+		}
+		return anchor;
+	}
+
+	/// <summary>
+	/// Scrolls back to a captured place. The caller lays the rows out and brings the newest row to
+	/// the top of the view first.
+	/// </summary>
+	private void RestoreScrollAnchor(ScrollAnchor anchor)
+	{
+		this.logScrollKeepPosition = this.logScrollPanel.transform.localPosition.y;
+
+		if (anchor.log == null || (anchor.isTop && !anchor.isTapped))
+		{
+			return;
+		}
+
+		int anchorIndex = this.FindAnchorIndex(anchor.log);
+		float rowTop = 0.0f;
+		float rowsHeight = 0.0f;
+		for (int i = 0; i < this.showLogList.Count; i++)
+		{
+			if (i == anchorIndex)
+			{
+				rowTop = rowsHeight;
+			}
+			rowsHeight += this.showLogList[i].height;
+		}
+
+		float viewHeight = this.logScrollPanel.GetComponent<UIPanel>().GetViewSize().y;
+		float scrollMax = rowsHeight - viewHeight;
+		if (scrollMax <= 0.0f)
+		{
+			return;
+		}
+
+		// Without a row to hold on to, everything shown is newer, so the end of the list is nearest.
+		float scroll = scrollMax;
+		if (anchorIndex >= 0)
+		{
+			Log row = this.showLogList[anchorIndex];
+			// A row standing in for a hidden one starts at the top of the view.
+			float offset = (row == anchor.log) ? Mathf.Min(anchor.offset, row.height) : 0.0f;
+			scroll = anchor.isTop ? 0.0f : rowTop + offset;
+
+			if (anchor.isTapped)
+			{
+				// The row's top is applied last, so a row taller than the view shows its beginning.
+				scroll = Mathf.Max(scroll, rowTop + row.height - viewHeight);
+				scroll = Mathf.Min(scroll, rowTop);
+			}
+		}
+
+		this.logScrollView.MoveRelative(new Vector3(0.0f, Mathf.Clamp(scroll, 0.0f, scrollMax), 0.0f));
+	}
+
+	/// <summary>
+	/// Index of the row in showLogList, or of the nearest older row if it is not shown. Returns -1
+	/// when no older row is shown either.
+	/// </summary>
+	private int FindAnchorIndex(Log log)
+	{
+		int index = this.showLogList.IndexOf(log);
+		for (int i = 0; index < 0 && i < this.showLogList.Count; i++)
+		{
+			if (this.showLogList[i].data.uniqueID < log.data.uniqueID)
+			{
+				index = i;
+			}
+		}
+		return index;
 	}
 
 	public void AddActionLog(ActionLogData log)
@@ -406,61 +516,14 @@
 		
 		this.SortUniqueID();
 
-		// The panel's y before relayout. It is compared below with the saved keep position to see
-		// whether the view had moved more than 3 units.
-		float oldLogScrollPositionY = this.logScrollPanel.transform.localPosition.y;
+		// showLogList still holds the rows as the reader sees them, so the place is taken here.
+		ScrollAnchor anchor = this.CaptureScrollAnchor(null);
 
 		this.UpdateShowLogs();
 		this.UpdateLogView();
 		this.logScrollView.SetDragAmount(0.0f, 0.0f, false);
 
-		float logScollMax = 0.0f;
-		for (int i = 0; i < this.showLogList.Count; i++)
-		{
-			logScollMax += this.showLogList[i].height;
-		}
-
-		// The scroll offset is kept only if the panel had moved more than 3 units and the rows are
-		// taller than the view. Otherwise both saved offsets are reset to 0.
-		bool isLogScrollPanel = false;
-
-		float logScrollKeepPositionChange = oldLogScrollPositionY - logScrollKeepPosition;
-		if (logScrollKeepPositionChange > 3.0f)
-		{
-			if (this.logScrollView.panel.GetViewSize().y < logScollMax)
-			{
-				isLogScrollPanel = true;
-			}
-		}
-		if (isLogScrollPanel)
-		{
-			if (this.showLogType == ShowLogType.Both ||
-				(logType == typeof(ActionLogData) && this.showLogType == ShowLogType.Action) ||
-				(logType == typeof(ChatLogData) && this.showLogType == ShowLogType.Chat))
-			{
-				float logScrollPanelHeight = logScrollPanel.GetComponent<UIPanel>().GetViewSize().y;
-				// When the new log's type is in the current view, the offset grows by the height
-				// of the newest shown row, capped at total row height minus view height. For
-				// example, rows totalling 500 in a 300-high view cap the offset at 200.
-				logScrollKeepPositionChange = oldLogScrollPositionY + this.showLogList[0].height - this.logScrollKeepPosition;
-				if (logScrollKeepPositionChange > logScollMax - logScrollPanelHeight)
-				{
-					logScrollKeepPositionChange = logScollMax - logScrollPanelHeight;
-				}
-			}
-			else
-			{
-				// When the new log is filtered out, the previous offset is reapplied unchanged.
-				logScrollKeepPositionChange = oldLogScrollPositionY - logScrollKeepPosition;
-			}
-			
-			this.logScrollView.MoveRelative(new Vector3(0.0f, logScrollKeepPositionChange, 0.0f));
-		}
-		else
-		{
-			this.logScrollKeepPosition = 0.0f;
-			this.logScrollChangeValue = 0.0f;
-		}
+		this.RestoreScrollAnchor(anchor);
 	
 		return log;
 	}
@@ -678,13 +741,8 @@
 			this.showLogList[i].height = addSort;
 		}
 
-		// Records the panel's y after the resize. A non-zero value is also saved as the change
-		// value that ChangeShowLog reapplies.
+		// The newest row is at the top of the view here, so later scroll distances start from this y.
 		this.logScrollKeepPosition = this.logScrollPanel.transform.localPosition.y;
-		if (this.logScrollKeepPosition != 0.0f)
-		{
-			this.logScrollChangeValue = this.logScrollKeepPosition;
-		}
 		this.isWideLogView = isWide;
 		
 		// The rows are laid out twice: once before measuring at the new width, and again here with
@@ -696,6 +754,8 @@
 
 	private void OnClickChangeLogButton(GameObject sender)
 	{
+		ScrollAnchor anchor = this.CaptureScrollAnchor(null);
+
 		// Cycles the filter Chat, then Action, then Both, then back to Chat.
 		switch (this.showLogType)
 		{
@@ -713,8 +773,7 @@
 		this.ChangeShowLog();
 		this.logScrollView.MoveRelative(new Vector3(0.0f, 0.0f, 0.0f));
 		this.logScrollView.ResetPosition();
-		this.logScrollKeepPosition = 0.0f;
-		this.logScrollChangeValue = 0.0f;
+		this.RestoreScrollAnchor(anchor);
 		// Makes LateUpdate ask the table for one more reposition on the next frame.
 		this.isUpdatePosition = true;
 		this.logTable.repositionNow = true;	//キー操作時にポジションが画面外行くから再度再度ポジション更新
@@ -722,7 +781,17 @@
 
 	private void OnClickChangeWide(GameObject sender)
 	{
-		this.ResizeLogWindow(!isWideLogView);
+		// The sender is the tapped row. For any other sender the row at the top of the view is kept.
+		ScrollAnchor anchor = this.CaptureScrollAnchor(sender);
+		bool wasWide = this.isWideLogView;
+
+		this.ResizeLogWindow(!wasWide);
+
+		// If the resize was refused, the view has not moved and there is nothing to restore.
+		if (this.isWideLogView != wasWide)
+		{
+			this.RestoreScrollAnchor(anchor);
+		}
 	}
 
 	private void LateUpdate()
